The aiming code in Bomb_Wall is harder to follow than it needs to be. The rule for which cubes can be bombed is computed in two steps in the middle of the code that moves the marker, where a flag is set first and then overridden for buildings. Switching the marker off is also written out separately in three places, and not all of them guard against a missing marker. We want the targeting rule stated once in readable form, and the marker hidden in one consistent way. Players must see no difference in targeting, marker or drops.

The code that aims the marker decides whether a cube may be bombed by setting `validTarget` from three cube properties, then looking up a building and possibly flipping the flag to true. The first expression already contains `!cubeFromScreenPos.ContainsBuilding`, so for any cube with a building it always yields false. The block after it then asks `ContainsBuilding` again to repair that answer. A reader has to combine both steps to see that there are really two separate rules, one for cubes with a building and one for cubes without.

Hiding the marker has a similar problem on a smaller scale. `TimeElapsed` and the end of the drop code both test `m_bombTagObjectTransform` for null and then deactivate its game object, while the miss path in the aiming code deactivates it with no test. These are three copies of one action in two forms, so anyone changing how the marker disappears has to find all three and work out whether the missing guard is deliberate.

I will move the targeting rule into a private method, `IsBombTarget`, that branches on `ContainsBuilding` first. If the cube holds a building, the result is whether `GetBuildingOn` returns a building that is bombable. Otherwise the result is `IsRaised && IsMutable`. The negated building test disappears because the branch already covers it. The null test on the cube stays with the caller, where it already wraps the whole block, so the new method only has to deal with a real cube.

Two examples confirm that the answers match. Take a cube where `IsRaised`, `IsMutable` and `ContainsBuilding` are all true and the building has `IsBombable` false. Today the first expression gives false, the override does not fire, and the cube is rejected; the new method takes the building branch and returns false. Now take a cube with `IsRaised` false and `ContainsBuilding` true whose building is bombable. Today `validTarget` starts as false and is set to true; the new method returns true without consulting `IsRaised`. If `ContainsBuilding` is true but the lookup returns null, both forms reject the cube.

For the marker I will add `HideBombTag`, which keeps the null test, and call it from all three places. The guard has to live there because the marker may not exist when the time runs out, for instance if the player never aimed. On the miss path the guard is an extra check that should never matter, since the valid branch just above uses the same transform unguarded. I accept that small redundancy in return for a single way to hide the marker.

It is tempting to go further and let the same method also reset `m_bombTile` to `IntVector2.NegOne`, because the miss path and the drop code do both things. I decide against it because `TimeElapsed` only hides the marker and leaves the aimed tile alone. Clearing the tile there could change whether a finger lifted afterwards still drops a bomb, and that is a gameplay decision. In the drop code the reset also comes before `m_dropsRemaining--` and `UpdateUsageText`, while the hiding comes after them, and keeping the two apart preserves that order.

Nothing outside the class needs to change. Both new methods are private, and the replay code only depends on the static `TriggerVisuals`, which I leave as it is. The comment that explains the targeting rule moves with the rule and becomes the summary of `IsBombTarget`, reworded to follow the two branches.

A test should pin down the targeting table: an empty cube that is raised and mutable is accepted, an empty cube missing either property is rejected, and a cube with a building follows `IsBombable` alone, with a failed lookup counting as a rejection. It should also check that a miss hides the marker and resets `m_bombTile`, and that `TimeElapsed` runs cleanly when no marker was ever created. The layout is reached through the static `GameManager.Layout`, so these checks probably need a small scene or a prepared layout.

@@ -94,9 +94,7 @@
 		public override void TimeElapsed()
 		{
 			// This is needed in case a conch magnet got rid of a player's held bomb
-			if( m_bombTagObjectTransform != null ) {
-				m_bombTagObjectTransform.gameObject.SetActive( false );
-			}
+			HideBombTag();
 			ResetBuidlings();
 			
 			// Finishing is not forced here: if bombs are still queued, the last Kaboom calls
@@ -227,16 +225,7 @@
 			}
 			DungeonCube cubeFromScreenPos = InputController.GetCubeFromScreenPos( screenPos );
 			if( cubeFromScreenPos != null ) {
-				// A cube is a target when it is raised, mutable and empty, or when it holds a
-				// building flagged as bombable, whatever the cube's own flags.
-				bool validTarget = cubeFromScreenPos.IsRaised && cubeFromScreenPos.IsMutable && !cubeFromScreenPos.ContainsBuilding;
-				if( cubeFromScreenPos.ContainsBuilding) {
-					Building building = GameManager.Layout.GetBuildingOn( cubeFromScreenPos.Position );
-					if(building != null && building.IsBombable) {
-						validTarget = true;
-					}
-				}
-				if( validTarget )
+				if( IsBombTarget( cubeFromScreenPos ) )
 				{
 					m_bombTile = cubeFromScreenPos.Position;
 					m_bombTagObjectTransform.gameObject.SetActive(true);
@@ -247,8 +236,32 @@
 			}
 			// Any miss, whether off the grid or on an invalid cube, hides the marker and clears
 			// the target so that a release or tap will not drop a bomb.
-			m_bombTagObjectTransform.gameObject.SetActive(false);
+			HideBombTag();
 			m_bombTile = IntVector2.NegOne;
+		}
+
+		/// <summary>
+		/// A cube holding a building is a target only if that building is bombable, whatever the
+		/// cube's own flags; an empty cube is a target when it is raised and mutable.
+		/// </summary>
+		private static bool IsBombTarget(DungeonCube cube)
+		{
+			if( cube.ContainsBuilding ) {
+				Building building = GameManager.Layout.GetBuildingOn( cube.Position );
+				return building != null && building.IsBombable;
+			}
+			return cube.IsRaised && cube.IsMutable;
+		}
+
+		/// <summary>
+		/// Hides the marker if it has been created. The aimed tile is left alone, so callers that
+		/// also want to drop the target must clear m_bombTile themselves.
+		/// </summary>
+		private void HideBombTag()
+		{
+			if( m_bombTagObjectTransform != null ) {
+				m_bombTagObjectTransform.gameObject.SetActive(false);
+			}
 		}
 		
 		private void ShowBombableHealthbars()
@@ -303,9 +316,7 @@
 			m_bombTile = IntVector2.NegOne;
 			m_dropsRemaining--;
 			UpdateUsageText(m_dropsRemaining, UsageTextFormat.PLAIN);
-			if( m_bombTagObjectTransform != null ) {
-				m_bombTagObjectTransform.gameObject.SetActive(false);
-			}
+			HideBombTag();
 		}
 
 
